After a node is built, nothing tells how many of its rows were filled from the "Basic" table, so the form cannot report auto-translation coverage. Each node should expose how many rows were auto-translated, including rows added later to the node.

AutoTranslate looks each row up in the "Basic" table. On a hit it fills the translated text, fills the additional sub-item when there is one, and sets TranslationState to "V" or "A". It does not record that a hit happened. The node exposes ItemCount, which is the size of tesListViewItems, but a caller cannot tell how many of those rows got a translation from the database. Telling that would mean reading state back from every row. A per-node counter is the simplest answer, and the node already owns AutoTranslate, which every reader except ReadTes4Record and AddListItems go through.

I keep a private integer next to ItemCount, expose it read-only, and increment it in the two places where AutoTranslate finishes applying a match. Those are directly after TranslationState is set in the multi-row INFO loop, before its break, and after the state is set in the ordinary branch. Counting there and not at the start of the lookup means only complete applications count. A row where an exception is thrown part way, for example Substring on an empty EditorID, is not counted. I considered changing AutoTranslate to return a bool and counting in every caller. That would touch eight call sites for the same result.

Some cases never reach those lines and so stay uncounted. One is an INFO lookup with several table rows where no last character matches. Another is a SCPT row outside propose-only mode, which returns early. Rows built while settings.AutoTranslate is off are also never counted. Header rows from ReadTes4Record never call AutoTranslate, so they never count. Rows added through AddListItems do go through AutoTranslate, so the count grows with them. That matters for the WRLD and cell nodes that are built up incrementally. Nothing existing changes: ItemCount, the rows and their states are the same as before.

Take a group node with three rows where two EDIDs are in the table. Today ItemCount is 3 and nothing more is known. Now ItemCount is still 3 and the new count is 2. For a SCPT node with a table hit while not in propose-only mode, the count stays 0, because the method returns before the state is set. A test should check both of these, plus an INFO record with two table rows whose last characters do not match, which must give 0.

@@ -40,6 +40,18 @@
             get
             {
                 return tesListViewItems.Count;
+            }
+        }
+        int autoTranslatedCount = 0;
+        /// <summary>
+        /// Number of rows whose translation was applied from the "Basic" table by AutoTranslate,
+        /// including rows added later through AddListItems. Header rows never count.
+        /// </summary>
+        public int AutoTranslatedCount
+        {
+            get
+            {
+                return autoTranslatedCount;
             }
         }
         /// <summary>
@@ -402,6 +414,7 @@
                                         tlvsi.TranslatedText = dr2[3].ToString();
                                     }
                                     tlvi.TranslationState = translationState;
+                                    autoTranslatedCount++;
                                     break;
                                 }
                             }
@@ -434,6 +447,8 @@
                                 tlvsi.TranslatedText = dr[3].ToString();
                             }
                             tlvi.TranslationState = translationState;
+                            // Only counted once the state is set; the SCPT early return is not.
+                            autoTranslatedCount++;
                         }
 
                     }
